When a Slime is placed, its passive can spawn up to two small slimes, and each one is built wastefully. The deck's mob template is instantiated at the Slime's current pose and then immediately moved and rotated to the slot beside the one the Slime is being placed on. That means two extra transform writes per spawn on a whole card hierarchy. On top of that, the setup is written out twice, once for each side. Small slimes should be created directly at their final position and rotation, with one shared setup path. Slot choice, placement, board bookkeeping and data must stay exactly as they are.

Today the Slime case first decides which neighbouring slots are free and instantiates MyScript.MyDeck.MobTemplate into g1 (left) or g2 (right). It uses transform.position and transform.rotation, which are the pose the Slime card currently has, probably in hand or in flight, not the pose it is heading to. Each spawned object is then configured, and only then is it moved. Its transform.position is set to MyScript.FuturPosition shifted by 2.2 along x, mirrored for OwnerCard 2, and its eulerAngles to MyScript.FuturRotation. A card prefab is a hierarchy, so each of those two writes propagates through all its children. The clone also briefly exists at a pose it never keeps, and its Awake and OnEnable run there. The configuration block is duplicated almost line for line for g1 and g2, differing only in the sign of the offset and of the slot step.

The fix is to pass the final pose straight to Instantiate. Setting eulerAngles to a vector is the same as setting rotation to Quaternion.Euler of that vector, so Quaternion.Euler(MyScript.FuturRotation) gives an identical rotation. The position expression becomes FuturPosition plus side times the mirrored offset, where side is -1 for the left slot and +1 for the right. Multiplying by -1 just flips the sign of each component, so FuturPosition + (-1)·offset is exactly FuturPosition − offset. With side as the only difference between the two spawns, the duplicated block folds into one private method, SpawnSmallSlime(int side), placed after Transformation. It also sets BoardPosition to MyScript.BoardPosition + side, which reproduces the old −1 and +1.

The slot decision itself stays where it is and keeps its exact conditions. It now records two booleans, spawnLeft and spawnRight, instead of holding GameObjects. Afterwards the method is called for the left side first, then the right, matching the old order in which g1 was configured before g2. I keep the booleans instead of calling the method inside the branches so the checks of CardPlaceMob all run before any slot is written. The left and right checks read different slots, so this changes nothing either way, but it keeps the decision visibly separate from the mutation.

One ordering detail does shift. Before, both clones were instantiated before either was configured. Now the left one is instantiated and fully configured before the right one exists. Each configuration touches only its own slot in CardPlaceMob and adds one to NbCardPlaceMob, so the end state is the same. The other shift is the pose seen during Awake and OnEnable of the clone, which is now the final pose instead of the Slime's current one. SaveTransform is still called after BoardPosition is set and after the object is at its final pose, just as before, so whatever it records is unchanged. CardMob's Awake probably does not rely on spawning at the Slime's location, but that still has to be checked.

I considered caching the BaseMob cast of SmallSlime or the CardMob lookup. Each slime needs its own copy of the BaseMob because its stats are mutated during play, so Instantiate(SmallSlime as BaseMob) must stay per spawn. One GetComponent per spawn is negligible next to instantiating a card. Pooling would be a bigger saving but drags in card lifetime, which the board and deck own, not this passive.

Example: OwnerCard 1, Slime going to slot 2, slots 1 and 3 empty, FuturPosition (x, y, z). Currently two clones appear at the Slime's current pose and are then moved to (x − 2.2, y, z) and (x + 2.2, y, z), rotated, and given BoardPosition 1 and 3. NbCardPlaceMob rises by two. With the new lines the clones are created directly at those two positions with FuturRotation, and end with the same BoardPosition values and the same count.

Second example: OwnerCard 2, slot 0, slot 1 empty. Before, only g2 is created and placed at FuturPosition + (−2.2, 0, 0) with BoardPosition 1. Now only spawnRight is set, and SpawnSmallSlime(1) yields the same position and slot.

A test should place a Slime at slots 0, 2 and 4 for both owners with various neighbours occupied. It should assert that the spawned objects' world position, rotation, tag "CardPlace", BoardPosition, the CardPlaceMob entries and NbCardPlaceMob all match the current behaviour, and that each slime holds a distinct BaseMob instance.

@@ -197,65 +197,40 @@
             case AllMob.WitherSkeleton:
                 return;
             case AllMob.Slime:
-                GameObject g1 = null;
-                GameObject g2 = null;
+                bool spawnLeft = false;
+                bool spawnRight = false;
 
                 // Fills each free slot beside this creature's slot with a new mob from the deck's
                 // template. At an end slot only the inner side is checked; for example, slot 0
                 // with slot 1 empty spawns one mob on the right.
                 if (MyScript.BoardPosition == 0 && MyScript.MyBoard.CardPlaceMob[1] == null)
                 {
-                    g2 = Instantiate(MyScript.MyDeck.MobTemplate, transform.position, transform.rotation);
+                    spawnRight = true;
                 }
                 else if (MyScript.BoardPosition == 4 && MyScript.MyBoard.CardPlaceMob[3] == null)
                 {
-                    g1 = Instantiate(MyScript.MyDeck.MobTemplate, transform.position, transform.rotation);
+                    spawnLeft = true;
                 }
                 else
                 {
                     if (MyScript.BoardPosition != 0 && MyScript.MyBoard.CardPlaceMob[MyScript.BoardPosition - 1] == null)
                     {
-                        g1 = Instantiate(MyScript.MyDeck.MobTemplate, transform.position, transform.rotation);
+                        spawnLeft = true;
                     }
                     if (MyScript.BoardPosition != 4 && MyScript.MyBoard.CardPlaceMob[MyScript.BoardPosition + 1] == null)
                     {
-                        g2 = Instantiate(MyScript.MyDeck.MobTemplate, transform.position, transform.rotation);
-                    }
-                }
-                if (g1)
-                {
-                    CardMob c1 = g1.GetComponent<CardMob>();
-                    c1.MyDeck = MyScript.MyDeck;
-                    c1.OwnerCard = MyScript.OwnerCard;
-                    c1.MyBoard = MyScript.MyBoard;
-                    // New slimes get the small slime's data and stand in the free slot beside this
-                    // one: the slot this creature is being placed on (FuturPosition) moved 2.2 along
-                    // the row, mirrored for the second player as on the board.
-                    c1.Base = Instantiate(SmallSlime as BaseMob);
-                    g1.transform.position = MyScript.FuturPosition - new Vector3(MyScript.OwnerCard == 1 ? 2.2f : -2.2f, 0, 0);
-                    g1.transform.eulerAngles = MyScript.FuturRotation;
-                    g1.tag = "CardPlace";
-                    // The left slime takes slot − 1 and the right slime slot + 1, which are the
-                    // slots found empty above. The board's mob count rises by one per spawn.
-                    c1.BoardPosition = MyScript.BoardPosition - 1;
-                    c1.SaveTransform();
-                    MyScript.MyBoard.CardPlaceMob[c1.BoardPosition] = g1;
-                    MyScript.MyBoard.NbCardPlaceMob++;
-                }
-                if (g2)
-                {
-                    CardMob c2 = g2.GetComponent<CardMob>();
-                    c2.MyDeck = MyScript.MyDeck;
-                    c2.OwnerCard = MyScript.OwnerCard;
-                    c2.MyBoard = MyScript.MyBoard;
-                    c2.Base = Instantiate(SmallSlime as BaseMob);
-                    g2.transform.position = MyScript.FuturPosition + new Vector3(MyScript.OwnerCard == 1 ? 2.2f : -2.2f, 0, 0);
-                    g2.transform.eulerAngles = MyScript.FuturRotation;
-                    g2.tag = "CardPlace";
-                    c2.BoardPosition = MyScript.BoardPosition + 1;
-                    c2.SaveTransform();
-                    MyScript.MyBoard.CardPlaceMob[c2.BoardPosition] = g2;
-                    MyScript.MyBoard.NbCardPlaceMob++;
+                        spawnRight = true;
+                    }
+                }
+                // The left slime takes slot − 1 and the right slime slot + 1, which are the
+                // slots found empty above. The board's mob count rises by one per spawn.
+                if (spawnLeft)
+                {
+                    SpawnSmallSlime(-1);
+                }
+                if (spawnRight)
+                {
+                    SpawnSmallSlime(1);
                 }
 
                 break;
@@ -324,4 +299,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns one small slime beside this creature; side is -1 for the left slot and +1 for the
+    /// right slot.
+    /// </summary>
+    private void SpawnSmallSlime(int side)
+    {
+        // New slimes get the small slime's data and are created directly in the free slot beside
+        // this one: the slot this creature is being placed on (FuturPosition) moved 2.2 along the
+        // row, mirrored for the second player as on the board.
+        Vector3 offset = new Vector3(MyScript.OwnerCard == 1 ? 2.2f : -2.2f, 0, 0);
+        GameObject g = Instantiate(MyScript.MyDeck.MobTemplate, MyScript.FuturPosition + side * offset, Quaternion.Euler(MyScript.FuturRotation));
+        CardMob c = g.GetComponent<CardMob>();
+        c.MyDeck = MyScript.MyDeck;
+        c.OwnerCard = MyScript.OwnerCard;
+        c.MyBoard = MyScript.MyBoard;
+        c.Base = Instantiate(SmallSlime as BaseMob);
+        g.tag = "CardPlace";
+        c.BoardPosition = MyScript.BoardPosition + side;
+        c.SaveTransform();
+        MyScript.MyBoard.CardPlaceMob[c.BoardPosition] = g;
+        MyScript.MyBoard.NbCardPlaceMob++;
+    }
 }
